When a cache sits on top of another cache, some state-transfer settings never get past the upper one. Lifting the size limit, installing the bucket map or the ownership map, and asking for unowned buckets to be dropped all stop there. The cache beneath, which holds the items, should receive them too, so that it doesn't work from stale settings. Values read back from the upper cache must stay as they are.

VirtualUnlimitedSpace, HashMap and BucketsOwnershipMap are plain auto-properties, so every cache object in a stack has its own private value. RemoveExtraBuckets has an empty body. The comment on VirtualUnlimitedSpace says that the store takes items beyond its size while the flag is set, but a caller holding the upper cache only changes that object. Both ClusterCacheBase and LocalCacheBase derive from CacheBase, so a clustered topology over a local store is an ordinary arrangement, and there the setting ends one level too high.

Take a layer L whose InternalCache is a store S, both starting with VirtualUnlimitedSpace false. Today, setting it to true on L leaves L at true and S at false, so if S consults its own flag it still applies its size limit while state is being brought over. With the new setter both read true, and setting false on L brings both back to false. RemoveExtraBuckets with a list holding 1 and 2 does nothing on L at present; afterwards S receives that same list. Whether S then removes anything depends on it overriding the method, because the base version on a cache with nothing beneath it still does nothing. That override has to be checked separately.

I make the setters write through and leave the getters reading the object's own value. The alternative is to have the getters ask the cache beneath as well, but that changes what readers of the upper cache get whenever somebody has set the lower one directly, or when a subclass beneath answers differently. With write-through, anyone reading the upper cache gets exactly what they get now, and the only difference is that the lower one is told. Making VirtualUnlimitedSpace virtual and overriding it per topology would also work, but it repeats the same forwarding in several classes.

A cache with no InternalCache only stores the value, as it does today. A stack of more than two passes the value down one level at a time, since each setter calls the next. The maps are handed on by reference, so both levels share one ArrayList or Hashtable; a null map is forwarded too, which is right when a map is being cleared. One limit remains: a value set before InternalCache is assigned is not replayed later. I accept that, since these values probably only matter once the cache is running. HashMap and BucketsOwnershipMap stay virtual, so subclasses that override them keep their own behaviour unless they call the base. The comments need to mention the forwarding, because the one on RemoveExtraBuckets now describes only part of what happens.

A test should build a layer over a store, set each of the three properties on the layer and check both objects, including turning the flag back off. It should also set a property on the store alone and confirm that the layer's value doesn't move, and use a store that records its calls to check that RemoveExtraBuckets arrives once with the same list. A cache with nothing beneath it should accept all four calls without failing.

@@ -358,12 +358,23 @@
         {
         }
 
-        /// <summary>While set, the store takes items beyond its size (state is being brought over).</summary>
-        public bool VirtualUnlimitedSpace { get; set; }
-
-        /// <summary>Removes the items of every bucket not in <paramref name="myOwnedBuckets"/>; a cache not kept by buckets has none.</summary>
+        private bool _virtualUnlimitedSpace;
+
+        /// <summary>While set, the store takes items beyond its size (state is being brought over); a layer over another cache sets it there too.</summary>
+        public bool VirtualUnlimitedSpace
+        {
+            get { return _virtualUnlimitedSpace; }
+            set
+            {
+                _virtualUnlimitedSpace = value;
+                if (InternalCache != null) InternalCache.VirtualUnlimitedSpace = value;
+            }
+        }
+
+        /// <summary>Removes the items of every bucket not in <paramref name="myOwnedBuckets"/>; a layer asks the cache beneath, and a cache not kept by buckets has none.</summary>
         public virtual void RemoveExtraBuckets(List<int> myOwnedBuckets)
         {
+            InternalCache?.RemoveExtraBuckets(myOwnedBuckets);
         }
 
         /// <summary>The entries of the keys, by key, as a read of each key in the group is (see <see cref="GetGroup(object, string, string, ref ulong, ref object, ref DateTime, LockExpiration, LockAccessType, OperationContext)"/>).</summary>
@@ -459,11 +470,30 @@
             return null;
         }
 
-        /// <summary>The bucket map installed on this member.</summary>
-        public virtual ArrayList HashMap { get; set; }
-
-        /// <summary>The buckets each member owns.</summary>
-        public virtual Hashtable BucketsOwnershipMap { get; set; }
+        private ArrayList _hashMap;
+        private Hashtable _bucketsOwnershipMap;
+
+        /// <summary>The bucket map installed on this member; a layer over another cache installs it there too.</summary>
+        public virtual ArrayList HashMap
+        {
+            get { return _hashMap; }
+            set
+            {
+                _hashMap = value;
+                if (InternalCache != null) InternalCache.HashMap = value;
+            }
+        }
+
+        /// <summary>The buckets each member owns; a layer over another cache installs them there too.</summary>
+        public virtual Hashtable BucketsOwnershipMap
+        {
+            get { return _bucketsOwnershipMap; }
+            set
+            {
+                _bucketsOwnershipMap = value;
+                if (InternalCache != null) InternalCache.BucketsOwnershipMap = value;
+            }
+        }
 
         /// <summary>Removes a bucket's items from the members that keep it.</summary>
         public virtual void EmptyBucket(int bucketId)
